The EDID grid shows every byte in the same way, so a caller cannot point the user at a particular offset, such as a checksum or a field they have just decoded. The viewer should be able to mark one chosen byte position in the grid until the caller clears the mark.

Right now createBuffer draws each byte as plain black text. The loop uses hexavalue as the running byte index and only draws a cell when hexavalue < edidLength. That is the right spot to treat one index differently. Because the whole picture is rebuilt from state on every redraw, the mark has to be stored state too, not something painted once. Like IsLoading and FontSize, its setter should call createBuffer so the change shows at once.

I am adding a public int property, HighlightedByte, backed by a field that starts at -1, meaning nothing is marked. Inside the loop, when hexavalue equals it, the cell face is filled before the text is drawn. I use LightSkyBlue so the black digits stay readable. I considered changing the text brush instead, but coloured text in an 8-point font is hard to notice, and a filled cell is much clearer. The cell's top-left corner is i * cellSize + cellSize. I use that rather than offset, because offset has already been moved by fontSize/4 for the text. Insetting the fill by one pixel and sizing it cellSize - 1 keeps the grid lines intact.

Take a width of 250, so cellSize is 13, and HighlightedByte = 18. Under the new lines, row 1, column 2 gets a 12×12 fill at (40, 27) behind its "X2" text. Today that cell looks like every other cell. With the default of -1, or any value outside 0 to 255, nothing is filled, so current callers see the same grid as before. The mark is only drawn in the data branch and only for indices below edidLength. So "Loading..." and "NO EDID" hide it, and a shorter block leaves it undrawn. The value is kept and comes back when data covering that index arrives. clearData and addEDidData do not reset it, because choosing it is the caller's job.

The header comment lists which state changes trigger a redraw, so it needs the new property added. A test should check that setting HighlightedByte to 18 after loading 128 bytes changes the pixel inside that cell. It should also check that -1 and 300 leave the bitmap the same as the default.

@@ -1,7 +1,7 @@
 /*
  * Shows up to 256 bytes of EDID data as a 16×16 grid of hex values. The grid is drawn into an
  * off-screen bitmap, and the Paint handler only copies that bitmap to the screen. Every state
- * change (addEDidData, clearData, IsLoading or FontSize) calls createBuffer, which redraws the
+ * change (addEDidData, clearData, IsLoading, FontSize or HighlightedByte) calls createBuffer, which redraws the
  * whole bitmap and then calls Refresh. SizeChanged drops the bitmap, so the next redraw allocates
  * one at the new size. All redraws share the three fonts, which only the FontSize setter creates.
  */
@@ -178,7 +178,13 @@
                         for (int i = 0; i < 16; i++)
                         {
                             if (hexavalue < edidLength)
+                            {
+                                // The highlighted cell gets a filled face inside its grid lines; offset
+                                // already carries the text shift, so the cell corner is taken from cellSize.
+                                if (hexavalue == highlightedByte)
+                                    g.FillRectangle(Brushes.LightSkyBlue, i * cellSize + cellSize + 1, j * cellSize + cellSize + 1, cellSize - 1, cellSize - 1);
                                 g.DrawString(edidData[hexavalue].ToString("X2"), dataFont, Brushes.Black, i * cellSize + offset, j * cellSize + offset);
+                            }
                             hexavalue++;
                         }
                 }
@@ -229,6 +235,25 @@
             }
         }
 
+        private int highlightedByte = -1;
+        /// <summary>
+        /// Index of the byte whose cell is filled to mark it; -1 or any value outside 0 to 255 marks
+        /// nothing. It is drawn only with data shown and below edidLength, and neither addEDidData
+        /// nor clearData resets it.
+        /// </summary>
+        public int HighlightedByte
+        {
+            get
+            {
+                return highlightedByte;
+            }
+            set
+            {
+                highlightedByte = value;
+                createBuffer();
+            }
+        }
+
         private void EdidViewer_Paint(object sender, PaintEventArgs e)
         {
             if (_backBuffer != null)
